When the one cast member chosen for the tree viewer's scale person has a rig that fails to build, the load gives up and falls back to the silhouette, even if other members in the catalog would load. Try the remaining members in catalog order before giving up. If one loads, show it, clear the notice, and let the caller see from the result which members were passed over and why. If none loads, keep the first member tried and its reason in the result and status text, and have the log detail name every member tried with its own reason.

The load has three steps, and the last one is brittle. LoadOrReport asks PickMember for a single member, calls createRig once with it, and treats whatever comes back as the final word. If that call throws, or returns null, the method reports under NoticeThing and returns LoadFailedReported. Nothing in that path looks at the rest of the catalog, although the catalog is in hand and is even passed back in the result.

The scale person exists to give a tree a human size next to it, so which cast member stands there matters much less than having one at all. One broken rig is a local fault, and the present flow turns it into a total one: the status text says a silhouette is being shown while perfectly good members go untried. The cause is that choosing a member and building a rig are each done exactly once, with no way back from the second to the first.

The natural shape is an ordered list of candidates and a loop over it. I want the first candidate to be exactly what PickMember returns, so that a catalog whose first choice loads behaves as it does now. After it come the other entries in catalog order, with null entries left out and the first one not repeated. I compare with ReferenceEquals for that last check, because the question is whether it is the same entry, not whether two entries share an id.

PickMember itself should stay as it is. It is public, other code may rely on it, and its answer to "who comes first" is still the right one. Building the list on top of it keeps the preference in one place. When it returns null the list is empty, and that is the condition the "cast catalog has no members" branch tests from now on, so that branch keeps its text, its log detail and its CatalogMissingReported outcome.

I consider leaving the retry to callers, by having them call again with another member after a failure. That does not fit: LoadOrReport takes no member argument, and it reports the notice before returning, so a caller would see a notice raised and then cleared for a person who ends up visible. The decision to report has to wait until every candidate has been tried, and only this method knows when that is.

A single attempt has two ways to fail, and both have to lead to the next candidate. I move the attempt into a private helper that returns the rig, or null together with a reason for the status text and a detail for the log. The catch stays around createRig alone, as it is today, so a member whose build throws is treated like one that returns null. A non-null rig still counts as loaded even when error is also set.

Take a catalog with members "a" and "b", where "a" comes first, createRig returns null with the error "rig missing." for "a", and "b" builds. Today the result has no rig, Member is "a", the outcome is LoadFailedReported, and the status text is "Scale person: rig missing; showing a silhouette". With the loop, the result carries the rig of "b", Member is "b", the outcome is Loaded, StatusText is null and the notice is cleared.

That success must not hide the fault of "a", or a broken rig could go unnoticed for a long time. Raising the notice would be wrong, because a person is shown and the silhouette wording would be untrue. So the result gains a SkippedDetail string, which in this example reads "cast member a failed to load: rig missing." and is null when the first candidate loads. Adding it as an optional last constructor parameter means source that builds a Result with five arguments still compiles.

When everything fails, there has to be one reason for a one-line status text. I take the first failure, since it belongs to the member that today's code would have tried, and Member in the result is that same entry. The status text and the result for a total rig failure therefore match what one attempt gives now. Listing every reason in the status line would make it unreadable; the log detail is the place for that.

The second example has "a" throwing an InvalidOperationException with the message "bad mesh" and "b" returning null with a blank error. Today "b" is never reached, and the log detail is "cast member a threw InvalidOperationException: bad mesh". With the loop, the status text is still "Scale person: bad mesh; showing a silhouette", and the log detail becomes "cast member a threw InvalidOperationException: bad mesh; cast member b failed to load".

The null case needs one change in its log wording. At present the detail says only "cast member a failed to load" and the reason appears solely in the status text. Once only the first reason reaches the status text, later reasons would be lost, so the detail appends the trimmed error when there is one. This also touches a catalog with a single member, whose log detail gains its reason. A blank error adds nothing, and the generic "cast person failed to load" still serves as its status reason.

The cost is that createRig may now run several times in one load. If something shared by all rigs is broken, every member is tried before the silhouette appears. I do not add a cap: a cast is probably small, any limit would be arbitrary, and stopping early would bring back the very problem being solved. A delegate that leaves half-built objects behind when it fails would now do so once per failed member; it probably cleans up after itself, but the real delegate should be checked for that.

The loop walks its own list and not catalog.Members, so a delegate that happens to alter the catalog while building cannot upset the iteration. The header comment and the comment on Result both describe a single member being tried, so they have to change too: the header should say that rigs are built until one loads, and the Result comment should say that a failed build carries the first member tried.

Tests should pin the order of createRig calls, with the PickMember choice first, the rest in catalog order, null entries absent and no entry tried twice. They should check that a first-try success calls createRig once and leaves SkippedDetail null, that a null return and a throw both move on to the next member, and that a later success clears the notice. For total failure they should check that Member and StatusText come from the first attempt, and that the log detail names each member once.

@@ -1,11 +1,13 @@
 /*
  * Loads the person figure shown beside a tree for scale in three steps: load the cast catalog,
- * pick a member, and build that member's rig through caller-supplied delegates. Each failure maps
- * to an Outcome and a one-line status text, and is reported under NoticeThing with a separate log
- * detail. Success clears that notice. ReportUnavailable and ClearNotice let callers report or
- * clear the same notice outside this load.
+ * order its members with the first choice in front, and build their rigs through caller-supplied
+ * delegates until one loads. A load that ends without a rig maps to an Outcome and a one-line
+ * status text, and is reported under NoticeThing with a separate log detail. Success clears that
+ * notice, even when other members failed first. ReportUnavailable and ClearNotice let callers
+ * report or clear the same notice outside this load.
  */
 using System;
+using System.Collections.Generic;
 using Torlavex.Play;
 
 namespace Torlavex.Vegetation
@@ -32,8 +34,8 @@
         public delegate TRig CreateRig<TRig>(CastMemberInfo info, out string error) where TRig : class;
 
         /// <summary>
-        /// Catalog and Member are filled in as far as loading got, so a failed rig build still
-        /// carries the member that was tried.
+        /// Catalog and Member are filled in as far as loading got. When a rig loads, Member is the
+        /// one it belongs to; when every rig build fails, Member is the first one tried.
         /// </summary>
         public readonly struct Result<TRig> where TRig : class
         {
@@ -42,14 +44,19 @@
             public readonly CastMemberInfo Member;
             public readonly Outcome Outcome;
             public readonly string StatusText;
-
-            public Result(TRig rig, CastCatalog catalog, CastMemberInfo member, Outcome outcome, string statusText)
+            /// <summary>The members that failed before the loaded one, with their reasons; null
+            /// when the first one tried loaded or when nothing did.</summary>
+            public readonly string SkippedDetail;
+
+            public Result(TRig rig, CastCatalog catalog, CastMemberInfo member, Outcome outcome, string statusText,
+                string skippedDetail = null)
             {
                 Rig = rig;
                 Catalog = catalog;
                 Member = member;
                 Outcome = outcome;
                 StatusText = statusText;
+                SkippedDetail = skippedDetail;
             }
         }
 
@@ -67,6 +74,24 @@
                 member = catalog.Members.Find(m => m != null);
             }
             return member;
+        }
+
+        /// <summary>The members to try, in order: the one PickMember returns, then the others in
+        /// catalog order. Empty when the catalog has none.</summary>
+        public static List<CastMemberInfo> ListCandidates(CastCatalog catalog)
+        {
+            var candidates = new List<CastMemberInfo>();
+            var first = PickMember(catalog);
+            if (first == null) return candidates;
+
+            candidates.Add(first);
+            foreach (var member in catalog.Members)
+            {
+                // Null entries are skipped, and the first candidate is already in the list.
+                if (member == null || ReferenceEquals(member, first)) continue;
+                candidates.Add(member);
+            }
+            return candidates;
         }
 
         public static string FormatFallbackText(string reason)
@@ -107,43 +132,71 @@
                 return new Result<TRig>(null, null, null, Outcome.CatalogMissingReported, text);
             }
 
-            var member = PickMember(catalog);
-            if (member == null)
+            var candidates = ListCandidates(catalog);
+            if (candidates.Count == 0)
             {
                 string text = FormatFallbackText("cast catalog has no members");
                 FailureNotice.Report(NoticeThing, text, "CastCatalog.Members is empty");
                 return new Result<TRig>(null, catalog, null, Outcome.CatalogMissingReported, text);
             }
 
+            // The status text gives the first failure only; the log detail covers every member tried.
+            string firstReason = null;
+            var failures = new List<string>();
+            foreach (var member in candidates)
+            {
+                string reason;
+                string logDetail;
+                TRig rig = BuildRig(member, createRig, out reason, out logDetail);
+                if (rig != null)
+                {
+                    // A person is shown, so earlier failures go into the result, not the notice.
+                    FailureNotice.Clear(NoticeThing);
+                    string skipped = failures.Count == 0 ? null : string.Join("; ", failures);
+                    return new Result<TRig>(rig, catalog, member, Outcome.Loaded, null, skipped);
+                }
+
+                if (failures.Count == 0) firstReason = reason;
+                failures.Add(logDetail);
+            }
+
+            string failed = FormatFallbackText(firstReason);
+            FailureNotice.Report(NoticeThing, failed, string.Join("; ", failures));
+            return new Result<TRig>(null, catalog, candidates[0], Outcome.LoadFailedReported, failed);
+        }
+
+        /// <summary>Builds one member's rig. A createRig that throws and one that returns null both
+        /// give null here, with the reason and log detail set; both are null on success.</summary>
+        private static TRig BuildRig<TRig>(CastMemberInfo member, CreateRig<TRig> createRig,
+            out string reason, out string logDetail) where TRig : class
+        {
+            string id = string.IsNullOrWhiteSpace(member.Id) ? "unknown" : member.Id;
             TRig rig;
             string error;
-            // A createRig that throws and one that returns null both give LoadFailedReported. The
-            // thrown case logs the exception, and the null case uses the error text.
             try
             {
                 rig = createRig(member, out error);
             }
             catch (Exception ex)
             {
-                string text = FormatFallbackText(ex.Message);
-                string thrownId = string.IsNullOrWhiteSpace(member.Id) ? "unknown" : member.Id;
-                FailureNotice.Report(NoticeThing, text,
-                    "cast member " + thrownId + " threw " + ex.GetType().Name + ": " + ex.Message);
-                return new Result<TRig>(null, catalog, member, Outcome.LoadFailedReported, text);
+                reason = ex.Message;
+                logDetail = "cast member " + id + " threw " + ex.GetType().Name + ": " + ex.Message;
+                return null;
             }
 
             // A non-null rig counts as loaded even when error was also set.
             if (rig != null)
             {
-                FailureNotice.Clear(NoticeThing);
-                return new Result<TRig>(rig, catalog, member, Outcome.Loaded, null);
-            }
-
-            // A blank error falls back to the generic text.
-            string failed = FormatFallbackText(string.IsNullOrWhiteSpace(error) ? "cast person failed to load" : error);
-            string id = string.IsNullOrWhiteSpace(member.Id) ? "unknown" : member.Id;
-            FailureNotice.Report(NoticeThing, failed, "cast member " + id + " failed to load");
-            return new Result<TRig>(null, catalog, member, Outcome.LoadFailedReported, failed);
+                reason = null;
+                logDetail = null;
+                return rig;
+            }
+
+            // A blank error falls back to the generic text and adds nothing to the log detail.
+            bool blank = string.IsNullOrWhiteSpace(error);
+            reason = blank ? "cast person failed to load" : error;
+            logDetail = "cast member " + id + " failed to load" + (blank ? "" : ": " + error.Trim());
+            return null;
         }
 
         /// <summary>Reports that the scale person is not shown and returns the status text.</summary>
